When the link reopens, the reader thread of the previous stream can still be running, and what it does late is taken as news about the new link. Its end marks the new link broken, a frame it finishes refreshes the new link's receive time, and a late version answer identifies the new link before that link has answered. A healthy link can then be reopened for nothing, or go on under the wrong version. Once a newer stream is open, nothing from an older one should affect link state, and its late version answer should be ignored, with no identification raised.

Open starts one reader thread per stream and hands it that stream directly, so each thread reads only from the link it was started for. What the thread reports, though, goes into fields that belong to the transport as a whole: broken, versionReceived, lastReceived and plfVersion. Nothing ties those writes to the stream they came from. Reading is separated per link and reporting is not, and that mismatch is the cause.

Open clears broken and versionReceived just before it starts the new thread, which only helps if the previous reader has already finished. Nothing there waits for it. That thread also runs OnPrePlfIdentificationCompleted, and whatever sits behind that call is probably free to take its time. A reader held up there while the link is closed and opened again comes back to its loop after the flags have been cleared.

Take the simplest case. Stream A is replaced by stream B, Open sets broken to false, and then A's reader finds its stream disposed and leaves its loop. Today its last statement sets broken to true unconditionally. The field's own comment says that the next tick reopens the link, so B is thrown away though nothing is wrong with it. With the new lines A's reader asks to report for A, the latest opened stream is B, and broken stays false.

The version answer is the subtler case. Suppose A's reader is holding a complete answer with major 2 and minor 3 when B opens. Today plfVersion becomes 2.3, the identification is raised with A's base id and generation, and versionReceived becomes true, so B counts as identified before it has answered anything. With the change the first report for A is refused, TakeVersion returns there, plfVersion keeps its value, no identification is raised, and B still has to supply its own answer. The receive time has the same flaw in a milder form: a frame completed on A makes B look as if it had traffic.

So I want every such write to depend on whether the reader's stream is still the latest one opened. I remember that stream in a field, set in Open together with the clearing of the two flags, and I let the reader apply its news through one small method that compares streams first. The reader already receives its stream as a parameter, so that serves as its identity and no extra token is needed. OpenStream presumably returns a fresh stream each time, since the earlier one has been disposed by then.

The comparison and the write have to happen as one step. If the reader checked first and wrote afterwards without a lock, Open could slip in between and the stale write would still land on the new link. Under a shared lock there are only two orders: either the old reader writes first and Open then clears the flags, or Open goes first and the old reader is refused. A receive time written just before Open is not cleared there, but it then belongs to the moment before the new link exists, so it says nothing false about later traffic.

I do not reuse streamLock for this. Each write to the stream holds it, and a write can block while the other side is slow to read. A reader waiting for that lock would stop draining incoming data at exactly that moment, and two ends doing so could stall each other. A separate lock held only for a few assignments avoids that. For the same reason the identification call stays outside it, so a slow handler never holds up Open.

Waiting for the old reader to end before opening again would also remove the overlap, but it makes reopening depend on a thread that may be stuck in a handler or in a read that closing does not interrupt. The link could then stay down for good, which is worse than the present fault. Refusing late news lets the old thread finish whenever it likes.

One gap remains between the two reports in TakeVersion. If the link is replaced while the identification handler runs, the identification has already been raised for a link that was current when it began, and only the setting of versionReceived is refused. That is acceptable, because the new link still waits for its own answer, which then overwrites plfVersion. For a link that is never replaced, the order remains version, identification, flag.

Subclasses are unaffected: SettingsTransport derives from this class and overrides OpenStream, whose signature stays as it is. A test should use a subclass that hands out two controllable streams, hold the first reader until the second stream is open, and then release it. It should pin down that the second link is not reopened when the first reader ends, that a late version answer on the first stream raises no identification, and that the second stream's own answer is still accepted.

@@ -2,8 +2,9 @@
  * Carries PLF messages over a stream that a subclass opens, driven by a timer whose ticks walk a
  * state machine. SetupPort opens the stream, starts a background reader thread and sends a version
  * request. WaitRequestCurrentVersion then waits for the reader to accept the answer, and InPlf
- * writes queued messages and keep-alives. The reader thread and the timer share only the volatile
- * flags and the receive time. Each write and each close holds streamLock, so a stream is never
+ * writes queued messages and keep-alives. A reader thread passes its news to the timer under
+ * reportLock, and only while its stream is the latest one opened, so a reader that ends late cannot
+ * disturb a newer link. Each write and each close holds streamLock, so a stream is never
  * disposed while a frame is half written.
  */
 namespace Selronex.Toolkit.Plf.Comms
@@ -54,10 +55,21 @@
         private volatile bool versionReceived;
 
         /// <summary>
-        /// Set when the reader thread ends or a write throws, and cleared by each Open. The next
-        /// tick reopens the link.
+        /// Set when the reader thread of the latest stream ends or a write throws, and cleared by
+        /// each Open. The next tick reopens the link.
         /// </summary>
         private volatile bool broken;
+
+        /// <summary>
+        /// Makes the check of reportingStream and the report that follows it one step. It is held
+        /// only for plain assignments, never while a stream or a handler is called.
+        /// </summary>
+        private readonly object reportLock = new object();
+
+        /// <summary>
+        /// The latest stream opened. Only its reader thread may change the state of the link.
+        /// </summary>
+        private Stream reportingStream;
 
         protected StreamTransport(ILoggingService loggingService)
             : base(loggingService)
@@ -185,8 +197,15 @@
                     this.stream = opened;
                 }
 
-                this.broken = false;
-                this.versionReceived = false;
+                // From here on a reader left over from an earlier stream is refused, so it cannot
+                // set again what is cleared here.
+                lock (this.reportLock)
+                {
+                    this.reportingStream = opened;
+                    this.broken = false;
+                    this.versionReceived = false;
+                }
+
                 // The reader gets the opened stream itself, not the field, so it reads only the
                 // link it was started for.
                 var reader = new Thread(() => this.Read(opened)) { IsBackground = true, Name = "PLF reader " + this.Name };
@@ -257,7 +276,7 @@
 
         /// <summary>
         /// Runs on the reader thread until the stream ends or throws. Either way it sets broken, so
-        /// the timer reopens the link.
+        /// the timer reopens the link, unless a newer stream has already taken its place.
         /// </summary>
         private void Read(Stream from)
         {
@@ -277,14 +296,14 @@
 
                     // Every complete frame counts as traffic, including heartbeats and unknown
                     // types, so any of them keeps the link from timing out.
-                    this.lastReceived = DateTime.UtcNow;
+                    this.ReportFor(from, () => this.lastReceived = DateTime.UtcNow);
                     if (!Enum.IsDefined(typeof(EnvtMessageType), type))
                     {
                         this.OnGotInvalidData(body, "unknown message type " + (int)type);
                     }
                     else if (type == EnvtMessageType.Version)
                     {
-                        this.TakeVersion(body);
+                        this.TakeVersion(from, body);
                     }
                     else if (type != EnvtMessageType.Heartbeat)
                     {
@@ -300,10 +319,10 @@
                 }
             }
 
-            this.broken = true;
-        }
-
-        private void TakeVersion(byte[] body)
+            this.ReportFor(from, () => this.broken = true);
+        }
+
+        private void TakeVersion(Stream from, byte[] body)
         {
             // Needs all six bytes and a supported major version. Otherwise versionReceived stays
             // false and the timer reopens after VersionTimeout.
@@ -315,9 +334,33 @@
 
             // For example, major 2 and minor 3 give 2.3. The base id and generation are
             // big-endian, so bytes 0x01 0x10 give 272.
-            this.plfVersion = body[0] + (body[1] / 10.0);
+            if (!this.ReportFor(from, () => this.plfVersion = body[0] + (body[1] / 10.0)))
+            {
+                // The answer belongs to a replaced stream and says nothing about the current link.
+                return;
+            }
+
             this.OnPrePlfIdentificationCompleted((body[2] << 8) | body[3], (body[4] << 8) | body[5]);
-            this.versionReceived = true;
+            // Checked again, because the link may have been reopened during the call above.
+            this.ReportFor(from, () => this.versionReceived = true);
+        }
+
+        /// <summary>
+        /// Applies what a reader thread has learnt from its stream. It applies nothing and returns
+        /// false when a newer stream has been opened since.
+        /// </summary>
+        private bool ReportFor(Stream from, Action report)
+        {
+            lock (this.reportLock)
+            {
+                if (from != this.reportingStream)
+                {
+                    return false;
+                }
+
+                report();
+                return true;
+            }
         }
 
         /// <summary>
